A device row without a camera id breaks hashing and sorting of the device list with a bare NullReferenceException. Comparing a device to null breaks the same way. That id can be missing when a discovery reply carries none or when a caller passes none with an IP. Equals already copes with such devices, so the three identity operations disagree. Hashing and ordering should handle a missing id and a null argument without throwing. Separately, a device created without an IP should fail immediately with an error that names the missing argument, instead of reaching a later login with a null address.

Equality, hashing and ordering of `DeviceInfo` all rest on `_basicInfo.CameraId`, but they do not treat a missing id the same way. `Equals` compares the two ids with the string `==` operator, which is null-safe: two devices whose ids are both null compare equal, and a null id never equals a present one. `GetHashCode` calls `_basicInfo.CameraId.GetHashCode()` directly, so it throws NullReferenceException for exactly the devices `Equals` accepts. `CompareTo` calls `s.CompareTo(o)` on this device's id, so it throws when this id is null. It also reads `other._basicInfo` before any check, so `CompareTo(null)` throws as well, although IComparable expects a positive result there.

The id can really be null. The two-argument constructor stores `id` as given. The discovery constructor copies `dcr.BasicInfo` wholesale, so its id is probably whatever the SDK marshalled, and that can be null for a reply that carries none. Such a device works in every place that uses `Equals`, then fails with no message the first time it goes into a hash set or a sort. The exception points at this class, not at the camera that caused it.

The manual-IP constructors have the opposite gap. They store `ip` without looking at it. The main window builds devices from the manual IP list, and callers later copy `device.Ip` into the login info as `CameraAddr`. A null IP therefore only appears much later, somewhere inside a login call, where its cause is hard to trace.

I considered rejecting a null id in the constructors as well. I decided against it. The discovery constructor takes a ref struct and runs inside a `Select` over every reply, so throwing there would discard the whole discovery result because of one bad reply. `Equals` already gives a null id a consistent meaning, so the better fix is to make hashing and ordering agree with it. A missing IP is a different case: the device cannot do anything without one. An `ArgumentNullException` with the parameter name `ip` and a short message is the clear error there. Empty strings stay accepted as before, because nothing here defines what a valid address looks like.

For hashing, a null id returns 0. That keeps the Equals/GetHashCode contract: all null-id devices are equal and hash the same. Present ids hash exactly as before, because the code still calls `GetHashCode` on the same string. For ordering, a null `other` returns 1, the same object returns 0, and the ids go through the static `String.Compare(s, o)`. That method uses the current culture with default options, the same as the instance `CompareTo`, so the order of non-null ids is unchanged. It also places null before any string and treats two nulls as equal, which matches `Equals`. The doc comments on `CompareTo` and `GetHashCode` need updating to say this, and the `Equals` comment should state that two missing ids count as equal, since the hash change depends on it.

Some examples, with A holding id "C100" and B holding a null id. Today `A.CompareTo(B)` gives 1, because the string `CompareTo` treats a null argument as smaller, while `B.CompareTo(A)` throws NullReferenceException. With the new code they give 1 and -1, which is antisymmetric. `B.GetHashCode()` throws today and returns 0 afterwards. `A.CompareTo(null)` throws today and returns 1 afterwards. `new DeviceInfo((String)null)` succeeds today and leaves `Ip` null. Afterwards it throws `ArgumentNullException` with `ParamName` "ip". `new DeviceInfo("10.0.0.5")` behaves as before.

Tests should cover these cases. Sorting a list that mixes null and present ids should not throw and should put the null ids first. Two null-id devices should be equal, hash to 0, and compare as 0. `CompareTo(null)` should be positive. Both IP constructors should throw for a null IP and report "ip" as the parameter name. A regression check should confirm that devices with present ids keep the same hash and relative order as before.

Callers seem unaffected. Every construction site appears to pass either a discovery reply or an entry from the manual IP list, and those entries are probably never null. `Id`, `FPAId` and `SoftwareId` are untouched, as is `Equals` itself.

@@ -140,18 +140,32 @@
 
         /// <summary>
         /// For a device known only by IP. Its id, FPA id and software id are all ------, so any two
-        /// such devices are equal to each other.
+        /// such devices are equal to each other. A null ip throws ArgumentNullException.
         /// </summary>
         public DeviceInfo(String ip)
         {
+            if (ip == null)
+            {
+                throw new ArgumentNullException("ip", "A device known only by IP needs an IP address.");
+            }
+
             _ip = ip;
             _basicInfo.CameraId = "------";
             _basicInfo.FPAId = "------";
             _basicInfo.SoftwareId = "------";
         }
 
+        /// <summary>
+        /// A null ip throws ArgumentNullException. The id may be null; such a device still hashes
+        /// and sorts without throwing.
+        /// </summary>
         public DeviceInfo(String ip, String id)
         {
+            if (ip == null)
+            {
+                throw new ArgumentNullException("ip", "A device needs an IP address.");
+            }
+
             _ip = ip;
             _basicInfo.CameraId = id;
             _basicInfo.FPAId = "------";
@@ -160,7 +174,8 @@
 
         /// <summary>
         /// Equal when both are the same object or share a CameraId. The IP is ignored, so two
-        /// objects at different addresses with the same id are equal.
+        /// objects at different addresses with the same id are equal. Two devices whose CameraId
+        /// is null are equal to each other.
         /// </summary>
         public bool Equals(DeviceInfo other)
         {
@@ -178,22 +193,41 @@
         }
 
         /// <summary>
-        /// Hashes only the CameraId, matching Equals.
+        /// Hashes only the CameraId, matching Equals. A device without a CameraId hashes to 0
+        /// instead of throwing NullReferenceException, so it can still sit in a set or dictionary.
         /// </summary>
         public override int GetHashCode()
         {
-            return _basicInfo.CameraId.GetHashCode();
-        }
-
-        /// <summary>
-        /// Orders by CameraId with String.CompareTo, which compares using the current culture.
+            String id = _basicInfo.CameraId;
+            if (id == null)
+            {
+                return 0;
+            }
+
+            return id.GetHashCode();
+        }
+
+        /// <summary>
+        /// Orders by CameraId with String.Compare, which compares using the current culture. A
+        /// null other sorts before this device, as IComparable requires, and a missing CameraId
+        /// sorts before any present one, so sorting never throws NullReferenceException.
         /// </summary>
         public int CompareTo(DeviceInfo other)
         {
+            if ((object)other == null)
+            {
+                return 1;
+            }
+
+            if ((object)this == (object)other)
+            {
+                return 0;
+            }
+
             String s = this._basicInfo.CameraId;
             String o = other._basicInfo.CameraId;
 
-            return s.CompareTo(o);
+            return String.Compare(s, o);
         }
     }
 }
